The keyboard settings page finds a key's Button in two ways that disagree. When the Buttons are recorded before a page change, a key whose transform has been destroyed is passed over. When keys are enabled, relabelled or unhooked, the same key throws, so every key after it in the list is left untouched, and on page teardown the list is never emptied. A key without a usable transform should be skipped in all of these, with the other keys handled as they are today. How a key entry is read and written should be settled in one place so the paths cannot drift apart again.

The starting point is how a key's Button is found. Before reads the transform field, tests it with Unity's own != null and only then searches for a Button under it. ButtonOf reads the same field but goes through ?. instead. The two look equivalent, but they are not.

Unity overloads == and != on its objects so that a destroyed object compares equal to null, while the managed reference itself still exists. The ?. operator ignores that overload and checks only the reference. For a key whose transform has been destroyed, Before therefore sees null and moves on, whereas ButtonOf calls GetComponentInChildren on a dead object, and that throws.

Such a key can come out of this class's own work. After skips a recorded entry when its Button has been destroyed, so that key's transform field is not repointed. If the key's old parent went the same way as the Button, the key keeps a reference to a destroyed transform. The settings styling code calls Before and then After around its changes to the page, so this is a sequence the program really goes through, although whether a given style destroys a row still has to be checked there.

The consequences are worse than one missing label, because all three prefixes loop over the list and the throw ends the loop. Take three keys where the middle one, index 1, has a destroyed transform and the other two have live Buttons. Today Before returns entries for 0 and 2. The EnableKeys prefix called with false sets interactable on key 0, throws at key 1, and key 2 stays clickable. With a shared lookup, key 1 yields no Button, the existing button != null test skips it, and keys 0 and 2 both end up disabled.

The same list on teardown shows the other half. Today the OnDestroy prefix removes the listeners of key 0, throws at key 1, and neither reaches key 2 nor the keys.Clear() call below the loop. With the new lookup the listeners of keys 0 and 2 are removed, and the list is emptied afterwards as the comment there already says it is. UpdateBindings behaves alike: key 2 currently keeps whatever text it had, and afterwards it shows its bound key.

The smallest cure would be to replace ?. in ButtonOf with the explicit test. That mends today's symptom but leaves two copies of the lookup, and two copies are how the difference arises in the first place. Each place also works with an untyped object and has to know which FieldInfo to apply to it. I prefer to gather that knowledge into a small private class, KeyEntry, which stands for one position in the list and is the only code that touches KeyTransform and KeyName.

KeyEntry holds the list and an index rather than the entry object itself. The comment in After explains why: if the entries are value types, the IList indexer hands out a boxed copy, and a write through reflection reaches only that copy until it is stored back. A wrapper around the object could not store it back, whereas a wrapper around list and index can. PointAt takes over the read, SetValue and write-back steps together with that comment, so After no longer has to remember the last step.

FindButton uses the form from Before, the explicit != null test, and keeps the true argument so that inactive Buttons still count. Before then loses its own copy and stores entry.Index next to the Button. A key without a Button is still left out, so the recorded indexes can still skip, and the tuples passed on to After keep their shape. The callers compile as they are and receive the same values.

For walking the list I want an iterator, Entries, that takes an IList and yields one KeyEntry per index. The alternative is to build a whole list of entries and return null when the game's list is missing, but that would mean rewriting the null checks in every prefix. With the iterator those checks stay exactly where they are, and the prefixes still return true when the list cannot be read. Entries come out in list order, as they do from the present foreach.

Before and After also begin with the same two lines that fetch the settings component and then its list. I fold them into a second Keys overload that takes the page's Transform. It keeps the component test, because reading an instance field with no instance would throw. Without a component it returns null, so Before still returns its empty list and After still returns early. The prefixes keep using the overload that takes the settings object and gain no additional test on __instance, which matters in OnDestroy, where I do not want to depend on how Unity compares an object that is being torn down.

In the UpdateBindings prefix the label search keeps its ?. after the Button lookup. That is sound there, since the value comes from a search made a moment earlier or is a plain null, never a reference held over from before a page change. The name passes through KeyEntry as a string, and GetBoundKeyString is looked up with a string as its first parameter, so the invocation receives what it receives now. ShowAlternatives is passed on as before.

One further untidiness belongs to the same concern. The type name of the game's key entry is spelled out twice in the two field lookups, while a constant with precisely that value sits just below them. I use the constant in both, so the name is written once. A const is fixed at compile time, so its position below the static fields has no effect on their initialisation.

I deliberately leave one thing alone. If the transform field itself cannot be found by reflection, KeyTransform is null and the first use of it fails, both now and afterwards. Falling back to the game's methods in that situation is a separate decision about compatibility with the game, and mixing it in here would blur what this work is meant to settle.

A test should use a page with three keys and destroy the transform of the middle one. Before should report indexes 0 and 2, and EnableKeys with false should leave both remaining Buttons not interactable. UpdateBindings should set both remaining labels, and teardown should leave an empty list and no runtime listeners on either Button. A second case should rearrange a healthy page between Before and After and check that each key's transform field is its Button's new parent, since that confirms the write-back still reaches the list. With no destroyed transforms, every result should match today's.

@@ -5,7 +5,8 @@
  * with its list index, and After points each key's transform field at that Button's parent. The
  * Harmony prefixes enable or disable, relabel and unhook every key's Button and return false to
  * skip the game's method, returning true to let it run when the list or something it needs is
- * missing.
+ * missing. KeyEntry alone knows the fields of a key, so that every method here finds a key's Button
+ * and writes its transform in the same way.
  */
 using HarmonyLib;
 using System;
@@ -22,8 +23,8 @@
     internal static class KeyBinds
     {
         private static readonly FieldInfo KeyList = AccessTools.Field(typeof(KeyboardMouseSettings), "m_keys");
-        private static readonly FieldInfo KeyTransform = AccessTools.Field(AccessTools.TypeByName("Valheim.SettingsGui.KeySetting"), "m_keyTransform");
-        private static readonly FieldInfo KeyName = AccessTools.Field(AccessTools.TypeByName("Valheim.SettingsGui.KeySetting"), "m_keyName");
+        private static readonly FieldInfo KeyTransform = AccessTools.Field(AccessTools.TypeByName(KeySettingType), "m_keyTransform");
+        private static readonly FieldInfo KeyName = AccessTools.Field(AccessTools.TypeByName(KeySettingType), "m_keyName");
         private static readonly MethodInfo BoundKeyText = AccessTools.Method(typeof(Localization), "GetBoundKeyString", new Type[] { typeof(string), typeof(bool) });
         private const string KeySettingType = "Valheim.SettingsGui.KeySetting";
         private const bool ShowAlternatives = true;
@@ -34,22 +35,65 @@
             return KeyList?.GetValue(settings) as IList;
         }
 
+        // The key list of the settings component on the page, null when the page has none.
+        private static IList Keys(Transform page)
+        {
+            KeyboardMouseSettings settings = page.GetComponent<KeyboardMouseSettings>();
+            return settings != null ? Keys(settings) : null;
+        }
+
+        // Every key of the list, in list order.
+        private static IEnumerable<KeyEntry> Entries(IList keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+                yield return new KeyEntry(keys, i);
+        }
+
+        // One key, held as its place in the list. Its fields are read and written only here.
+        private sealed class KeyEntry
+        {
+            private readonly IList keys;
+            internal readonly int Index;
+
+            internal KeyEntry(IList keys, int index)
+            {
+                this.keys = keys;
+                Index = index;
+            }
+
+            internal string Name => (string)KeyName.GetValue(keys[Index]);
+
+            // The Button under the key's transform, inactive ones included. Null when there is none
+            // or the transform is unset or destroyed; ?. would miss a destroyed one.
+            internal Button FindButton()
+            {
+                Transform row = KeyTransform.GetValue(keys[Index]) as Transform;
+                return row != null ? row.GetComponentInChildren<Button>(true) : null;
+            }
+
+            internal void PointAt(Transform row)
+            {
+                object key = keys[Index];
+                KeyTransform.SetValue(key, row);
+                // Writing the entry back matters if the entries are value types: the IList indexer
+                // then returns a boxed copy, and SetValue changes only that copy.
+                keys[Index] = key;
+            }
+        }
+
         // Each key's Button is recorded with its index in the key list.
         internal static List<(int, Button)> Before(Transform page)
         {
             List<(int, Button)> buttons = new List<(int, Button)>();
-            KeyboardMouseSettings settings = page.GetComponent<KeyboardMouseSettings>();
-            IList keys = settings != null ? Keys(settings) : null;
+            IList keys = Keys(page);
             if (keys == null)
                 return buttons;
-            for (int i = 0; i < keys.Count; i++)
+            foreach (KeyEntry entry in Entries(keys))
             {
-                // Buttons are searched for under the key's transform, inactive ones included; keys
-                // without a Button are left out, so the recorded indexes may skip.
-                Transform found = KeyTransform.GetValue(keys[i]) as Transform;
-                Button button = found != null ? found.GetComponentInChildren<Button>(true) : null;
+                // Keys without a Button are left out, so the recorded indexes may skip.
+                Button button = entry.FindButton();
                 if (button != null)
-                    buttons.Add((i, button));
+                    buttons.Add((entry.Index, button));
             }
             return buttons;
         }
@@ -57,8 +101,7 @@
         // Each recorded key is pointed back at its Button's parent.
         internal static void After(Transform page, List<(int, Button)> found)
         {
-            KeyboardMouseSettings settings = page.GetComponent<KeyboardMouseSettings>();
-            IList keys = settings != null ? Keys(settings) : null;
+            IList keys = Keys(page);
             if (keys == null)
                 return;
             foreach ((int id, Button button) in found)
@@ -67,17 +110,8 @@
                 // current list, are skipped.
                 if (button == null || id >= keys.Count)
                     continue;
-                object key = keys[id];
-                KeyTransform.SetValue(key, button.transform.parent);
-                // Writing the entry back matters if the entries are value types: the IList indexer
-                // then returns a boxed copy, and SetValue changes only that copy.
-                keys[id] = key;
+                new KeyEntry(keys, id).PointAt(button.transform.parent);
             }
-        }
-
-        private static Button ButtonOf(object key)
-        {
-            return (KeyTransform.GetValue(key) as Transform)?.GetComponentInChildren<Button>(true);
         }
 
         // Every key in the list gets its Button enabled or disabled.
@@ -93,9 +127,9 @@
                 IList keys = Keys(__instance);
                 if (keys == null)
                     return true;
-                foreach (object key in keys)
+                foreach (KeyEntry entry in Entries(keys))
                 {
-                    Button button = ButtonOf(key);
+                    Button button = entry.FindButton();
                     if (button != null)
                         button.interactable = __0;
                 }
@@ -112,11 +146,11 @@
                 IList keys = Keys(__instance);
                 if (keys == null || BoundKeyText == null || Localization.instance == null)
                     return true;
-                foreach (object key in keys)
+                foreach (KeyEntry entry in Entries(keys))
                 {
-                    TMP_Text label = ButtonOf(key)?.GetComponentInChildren<TMP_Text>(true);
+                    TMP_Text label = entry.FindButton()?.GetComponentInChildren<TMP_Text>(true);
                     if (label != null)
-                        label.text = (string)BoundKeyText.Invoke(Localization.instance, new object[] { KeyName.GetValue(key), ShowAlternatives });
+                        label.text = (string)BoundKeyText.Invoke(Localization.instance, new object[] { entry.Name, ShowAlternatives });
                 }
                 return false;
             }
@@ -131,9 +165,9 @@
                 IList keys = Keys(__instance);
                 if (keys == null)
                     return true;
-                foreach (object key in keys)
+                foreach (KeyEntry entry in Entries(keys))
                 {
-                    Button button = ButtonOf(key);
+                    Button button = entry.FindButton();
                     if (button != null)
                         button.onClick.RemoveAllListeners();
                 }
